An uncollected gameboy is a rather lifeless pickup: it lets out one note about every second, always on the same fixed beat, and the sprites never react to the music they supposedly play. None of this can be adjusted without touching code. Level designers should be able to set, per gameboy in the inspector, how long the wait between notes is, how much that wait varies at random, and whether the sprites swell briefly with each note, by how much and for how long. A gameboy nobody has adjusted must behave exactly as it does today.

The idle behaviour of the gameboy comes down to one countdown. Awake sets countdownToEmit to 1, Update subtracts Time.deltaTime while emitNotes is set, and once the value is at or below 0 it calls EmitRandomSystem and writes 1 back. That literal 1 sits in both places, and nothing lets a scene or prefab choose another value. The region called Public and Serialized Variables holds only emitNotes, which is private and has no attribute, so the inspector offers nothing here.

The second gap is that the note is the only thing happening. Update does nothing besides count and emit, so the sprites stay at their size while a note leaves them. A pickup meant to catch the eye benefits from reacting to its own beat, and the moment of emission is already a well-defined point in Update to attach that to.

I want four inspector settings: noteInterval, noteIntervalVariation, notePulseAmount and notePulseDuration. They stay private with SerializeField, because they are for designers and no other class has reason to write them. The defaults are 1, 0, 0 and 0.25. Unity keeps the field initialiser when an existing prefab or scene has no stored value for a new field, so gameboys already placed get a steady one-second beat and no pulse.

The wait needs one source, since both Awake and Update restart the countdown. I put it in NextNoteDelay, which starts from noteInterval and, only when the variation is above 0, adds Random.Range between minus and plus the variation. The condition matters: Unity's Random is shared global state, and an extra draw per note would shift the sequence for anything else that relies on it. With the default variation no additional number is drawn.

Take the defaults first. Today the countdown begins at 1 and returns to 1 after each note. With the new code NextNoteDelay yields 1, the larger of 1 and the 0.05 floor, so the beat is identical. A long frame behaves the same too: with 0.1 left and a delta of 0.5 the countdown reaches -0.4, exactly one note goes out, and the count restarts at 1 with the overshoot dropped, before and after.

Now an adjusted gameboy with an interval of 1 and a variation of 0.3. Each wait falls between 0.7 and 1.3 seconds and averages one second, which breaks the metronome feel without changing the overall density of notes. Under the present code the same gameboy can only ever wait 1.

The awkward combination is a variation larger than the interval. With 0.2 and 0.5, a draw of -0.4 gives -0.2, and a countdown starting there would emit again on the next frame. A few such draws in a row look like a burst rather than a rhythm. I therefore hold the wait to at least minNoteDelay, 0.05 seconds. I prefer that to silently shrinking the variation, because the designer's numbers remain as typed and only the absurd waits are lifted.

For the pulse I considered an Animator or a coroutine, but both bring a second clock that has to be stopped and restarted alongside emitNotes. Update already runs every frame, so a single pulseStrength running from 1 down to 0 is enough. StartPulse sets it to 1 when a note is emitted, UpdatePulse lowers it by the frame time divided by notePulseDuration, and SetPulseStrength turns it into a scale.

The scale always derives from the size each layer has in Awake, stored in layerBaseScales, never from the current scale. Multiplying the current value would build up error and slowly change the size of the gameboy. With an amount of 0.2, a duration of 0.25 and a base scale of 1, a note takes the sprite to 1.2; after 0.05 seconds the strength is 0.8 and the scale 1.16; after 0.25 seconds it is back at exactly 1. Today it is 1 throughout.

I call UpdatePulse at the top of Update, ahead of the countdown. That way the frame in which a note appears shows the full swell, instead of losing a frame's worth of it immediately. It also stands outside the emitNotes check, so a pulse in progress can always settle. If the notes come faster than the pulse lasts, the next note simply starts again from full strength, which is a reasonable look for a quick beat.

Collecting has to end the pulse as well. Collected turns emitNotes off, so that is where StopPulse belongs: the animation ends together with the notes that drive it. ResetToStartPoint calls it too, because a player can die without touching the gameboy while it is swollen, and a new attempt ought to start with it at rest. StopPulse only acts when a pulse is running, so with the default amount of 0 nothing ever writes the layers' scale. A gameboy collected before the run emits no notes, and therefore never pulses either.

The duration is used as a divisor, so I give it a Range starting at 0.05, and the interval one starting at 0.1. The inspector then cannot produce a zero there. The amount runs from 0 to 1, where 1 doubles the size. What still has to be checked in the prefab is that the two layers are siblings and that the trigger collider is not on one of them; a nested layer would swell twice, and a collider on a layer would grow with it. Both arrangements are probably already right.

Some comments stop being true with this. The file header says that Update releases a note about every second, the summary of countdownToEmit says it is reset to 1, and the comment in Update describes a count from 1. I bring all three in line with the configurable wait. Outside this class, the level code reads CollectedThisRun when it records a hardcore or speedrun gameboy, and the run tests poll it over as many as 60 frames; neither depends on note timing or on sprite scale, and that property's meaning is not affected.

A test should pin the defaults first: waits of exactly 1, no change to any layer's localScale over several notes. Then, with an amount of 0.2, the scale should peak at 1.2 times the base on the emitting frame and equal the base once the duration has passed. A variation of 0.5 on an interval of 0.2 should never give a wait below 0.05. Finally, collecting or resetting in the middle of a pulse should bring the layers back to their base scale at once.

@@ -3,8 +3,9 @@
  * then hides its sprites, bursts particles, raises Level.level.GotGameboy and adds time on the
  * gameplay UI. Awake caches the child sprites and particle systems, decides from Level whether the
  * gameboy already counts as collected before this run, and colors everything from the active color
- * scheme. Update releases one note about every second while emitNotes is set, and Collected,
- * ResetToStartPoint and Awake keep that flag and the emission modules in step. A player-died
+ * scheme. Update releases one note per noteInterval, varied at random if wanted, while emitNotes
+ * is set, and can make the sprites swell with each note. Collected, ResetToStartPoint and Awake
+ * keep that flag and the emission modules in step. A player-died
  * callback from Level reverses the speedrun time bonus, and Transitioning fades every color in
  * from the background gradient.
  */
@@ -19,6 +20,36 @@
     /// modules of the note systems, so the two stay consistent.
     /// </summary>
     private bool emitNotes = true;
+
+    /// <summary>
+    /// Average number of seconds between two notes.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    private float noteInterval = 1f;
+
+    /// <summary>
+    /// Largest number of seconds by which a single wait may be shorter or longer than
+    /// noteInterval; 0 keeps a steady beat.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float noteIntervalVariation = 0f;
+
+    /// <summary>
+    /// How much the sprites grow when a note is emitted, as a share of their normal size; 0 keeps
+    /// them still and 1 doubles them.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float notePulseAmount = 0f;
+
+    /// <summary>
+    /// Seconds the sprites take to shrink back to their normal size after a note.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float notePulseDuration = 0.25f;
 
 
     #endregion
@@ -45,9 +76,26 @@
     private bool collectedThisRun;
 
     /// <summary>
-    /// Seconds left until Update emits the next note; it is reset to 1 after each emission.
+    /// Seconds left until Update emits the next note; it is reset to NextNoteDelay after each
+    /// emission.
     /// </summary>
     private float countdownToEmit;
+
+    /// <summary>
+    /// Shortest wait in seconds between two notes, whatever the random variation gives.
+    /// </summary>
+    private const float minNoteDelay = 0.05f;
+
+    /// <summary>
+    /// Local scales of the gameboy layers at rest; every pulse is computed from these, so the
+    /// sprites cannot drift in size.
+    /// </summary>
+    private Vector3[] layerBaseScales;
+
+    /// <summary>
+    /// Runs from 1 when a note is emitted down to 0 when the sprites are back at rest.
+    /// </summary>
+    private float pulseStrength;
 
     #endregion
 
@@ -72,7 +120,13 @@
         collectedPriorToRunStart = Level.level.AlternateMode ? false : Level.level.GameboyThisRunCollected;
         SetGameboyColors();
 
-        countdownToEmit = 1;
+        layerBaseScales = new Vector3[gameboyLayers.Length];
+        for (int i = 0; i < gameboyLayers.Length; i++)
+        {
+            layerBaseScales[i] = gameboyLayers[i].transform.localScale;
+        }
+
+        countdownToEmit = NextNoteDelay();
 
         emitNotes = !collectedPriorToRunStart;
         for (int i = 0; i < noteParticleSystems.Length; i++)
@@ -156,6 +210,9 @@
     {
         collectedThisRun = false;
 
+        // The player may have died in the middle of a pulse; a new attempt starts at rest.
+        StopPulse();
+
         gameboyLayers[0].GetComponent<Renderer>().enabled = true;
         gameboyLayers[1].GetComponent<Renderer>().enabled = true;
 
@@ -218,6 +275,8 @@
             collectedThisRun = true;
 
             emitNotes = false;
+            // The pulse belongs to the notes, so it ends together with them.
+            StopPulse();
             for (int i = 0; i < noteParticleSystems.Length; i++)
             {
                 var noteEmission = noteParticleSystems[i].emission;
@@ -256,19 +315,74 @@
     }
 
 
+    /// <summary>
+    /// Seconds to wait for the next note: noteInterval, shifted at random by up to
+    /// noteIntervalVariation either way, but never less than minNoteDelay.
+    /// </summary>
+    float NextNoteDelay()
+    {
+        float delay = noteInterval;
+
+        // A steady beat draws no random number, so it leaves the shared random sequence alone.
+        if (noteIntervalVariation > 0)
+            delay += Random.Range(-noteIntervalVariation, noteIntervalVariation);
+
+        return Mathf.Max(delay, minNoteDelay);
+    }
+
+
+    void StartPulse()
+    {
+        if (notePulseAmount > 0)
+            SetPulseStrength(1);
+    }
+
+
+    void UpdatePulse()
+    {
+        if (pulseStrength > 0)
+            SetPulseStrength(Mathf.Max(pulseStrength - Time.deltaTime / notePulseDuration, 0f));
+    }
+
+
+    void StopPulse()
+    {
+        if (pulseStrength > 0)
+            SetPulseStrength(0);
+    }
+
+
+    /// <summary>
+    /// Strength 0 gives the layers their resting scale and 1 the full swell of notePulseAmount.
+    /// </summary>
+    void SetPulseStrength(float strength)
+    {
+        pulseStrength = strength;
+
+        for (int i = 0; i < gameboyLayers.Length; i++)
+        {
+            gameboyLayers[i].transform.localScale = layerBaseScales[i] * (1 + notePulseAmount * strength);
+        }
+    }
+
+
     void Update()
     {
+        // Runs before the emission below, so the frame that emits a note shows the full swell.
+        UpdatePulse();
+
         if (emitNotes)
         {
-            // Counts down from 1 by frame time. When it reaches 0 or below, one note is emitted
-            // and the count restarts, so there is about one note per second.
+            // Counts down by frame time. When it reaches 0 or below, one note is emitted and the
+            // count restarts from a new delay, so there is about one note per noteInterval.
             if (countdownToEmit > 0)
                 countdownToEmit -= Time.deltaTime;
 
             if (countdownToEmit <= 0)
             {
                 EmitRandomSystem();
-                countdownToEmit = 1;
+                StartPulse();
+                countdownToEmit = NextNoteDelay();
             }
         }
     }
